The legacy test database fixture spells out the same connect, open, execute sequence in both setup and teardown, and the two copies differ only in whether the connection names the schema in its search path. That makes the fixture harder to read and easy to change in one place only. Setup and teardown should share one way of running SQL, with the same schema and rows built and dropped as today.

InitializeAsync and DisposeAsync each create an NpgsqlConnection, open it, wrap a string in an NpgsqlCommand and call ExecuteNonQueryAsync. Only two things really vary: the SQL text and the connection string. Setup uses Server with Search Path set to Schema appended, while teardown uses Server alone. Both methods need a comment to justify their choice, and the setup comment concedes that the search path may name a schema that does not exist yet, which is why the script sets it again.

That concession is what makes the duplication removable. The setup script begins with DROP SCHEMA IF EXISTS, CREATE SCHEMA and SET search_path TO the same Schema, and only then creates "BasicCasts" without a prefix. The statements run in order on one session, so by the time the CREATE TABLE is processed the path is already the right one, whatever the connection started with. The search path in the setup connection string therefore does no work of its own, and both methods can connect with plain Server.

I want a private static ExecuteAsync that takes the SQL, opens a connection on Server, runs the command and disposes both. An alternative is to give it a connection string parameter so that each caller keeps its present string, but that would preserve a difference that has no effect and still needs explaining. Folding the schema drop into the helper as well would save one statement, yet setup drops and creates in a single script and teardown only drops, so I leave the SQL texts as they are. The helper belongs in the fixture because it exists only for setup and teardown.

Take the setup script as an example. Today it runs on a connection whose string ends in Search Path followed by Schema, sets the path again after CREATE SCHEMA, and places "BasicCasts" in Schema. With the helper it starts on the server's default path, and the same SET statement moves it to Schema before the CREATE TABLE, so the table and rows such as (4, 10, 103, 5, false, NULL, '2024-08-31') land in the same place. For teardown, the input is DROP SCHEMA IF EXISTS with CASCADE on Server, and both the connection string and the statement come out identical to today's.

The SET statement now carries the whole burden: if someone removed it, the table would go to the default schema instead of failing visibly at that point. The comment in setup has to say so, because the present wording about setting the path again would no longer be true. The reason for connecting without a search path moves to the helper, where it covers both ends of the fixture's life. Exceptions from opening or executing still reach xUnit through the awaited call. I see no need for a new test: the tests that use the fixture probably read the table through its own connection, so a table in the wrong schema should make them fail.

@@ -31,14 +31,12 @@
 
     public async Task InitializeAsync()
     {
-        // The connection's search path may name a schema that does not exist yet, so the script
-        // sets it again right after creating it.
-        await using var connection = new NpgsqlConnection($"{Server};Search Path={Schema}");
-        await connection.OpenAsync();
+        // The script starts without the schema in its search path, so it has to set the path
+        // right after creating the schema and before it names a table.
         // Row 1 is open at both ends, row 2 covers the first half of 2024, row 3 runs from July
         // 2024 on, row 4 ends with August 2024 at understudy position 5, and row 5 is open but
         // secret.
-        await using var command = new NpgsqlCommand($"""
+        await ExecuteAsync($"""
             DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
             CREATE TABLE "BasicCasts" ("BasicCastId" int PRIMARY KEY, "RoleId" int NOT NULL, "PersonId" int NOT NULL,
                 "UnderstudyPosition" smallint NOT NULL, "GroupPosition" smallint NOT NULL DEFAULT 0,
@@ -50,16 +48,23 @@
                 (3, 10, 102, 1, false, '2024-07-01', NULL),
                 (4, 10, 103, 5, false, NULL, '2024-08-31'),
                 (5, 10, 104, 1, true, NULL, NULL);
-            """, connection);
-        await command.ExecuteNonQueryAsync();
+            """);
     }
 
     public async Task DisposeAsync()
     {
-        // Connects without the search path, as the schema is about to go.
+        await ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE;");
+    }
+
+    /// <summary>
+    /// Runs the SQL on a connection of its own. It connects without the search path, as the schema
+    /// may not exist yet before the setup and is about to go in the teardown.
+    /// </summary>
+    private static async Task ExecuteAsync(string sql)
+    {
         await using var connection = new NpgsqlConnection(Server);
         await connection.OpenAsync();
-        await using var command = new NpgsqlCommand($"DROP SCHEMA IF EXISTS {Schema} CASCADE;", connection);
+        await using var command = new NpgsqlCommand(sql, connection);
         await command.ExecuteNonQueryAsync();
     }
 }
